Marking customers' credit insurance as refactored only works one customer at a time. Anyone handling a group has to loop, saving once per changed customer, and the loop breaks off with an exception at the first customer who has no credit insurance row, leaving the group half done.

Let the repository class take a whole group of customer ids and store the result in one save. Rows already refactored stay untouched, customers without a row do not stop the rest, and their ids are reported back. The single-customer operation must behave as it does now, and the repository interface stays unchanged for the moment.

CheckandUpdateCustomerRefactored takes one customerId, fetches that customer's row and, if Refactored is still false, sets the four refactoring fields, marks the entry Modified and calls Entities.SaveChanges. That is fine for one customer. For a group the only route is a loop around it, which means a separate save for each row that changes. Worse, the method throws InvalidOperationException for a customer with no credit insurance row, so a loop that does not catch it stops in the middle with the earlier customers already stored.

Take the ids 12, 15, 15 and 20, where 12 has a row with Refactored false and RefactorClientLimit 50000, 15 is already refactored, and 20 has no row. Looping today saves 12 with a limit of 0, LineType 83 and RefactoredCustomerNo "9999999", does nothing twice for 15, and then throws at 20. If the ids arrive as 20 and then 12, the exception comes first and 12 is never reached. The outcome for the same customers depends on their order.

I want a group operation on the repository that looks at every id first and writes afterwards. With the first example it puts the row of 12 in the list to change, skips 15, notes 20 as having no row, performs one save and returns a list holding only 20. With 20 before 12 it stores the same row and returns the same list. Since Entity Framework wraps one SaveChanges call in a transaction, the rows of a group are stored together or not at all.

For customers without a row I considered throwing, to match the single-customer method. In a group that would force the caller to find and remove such ids before anything could be stored, which is the awkwardness I am trying to remove. Skipping them silently would be worse, because the caller would believe they were handled. Returning their ids keeps the work going and leaves the decision with the caller. The single-customer method keeps its exception, since existing callers may depend on it.

For reading I reuse GetByCustomerId, which gives null when nothing matches and so fits the missing case directly. It also picks whichever row comes first without an order, and the single-customer method is no more specific about which row it takes, so I bring in no new rule for customers with several rows. The price is one read per distinct id. One query over all ids would need fewer round trips, but it would also need its own way of choosing a row per customer, and very long id lists make awkward SQL. The gain I am after is the single write and the complete result, so I accept the reads.

The four field values and the Modified state must not exist in two copies, because a later change to the line type code or the placeholder number could then reach only one of them. I move them into a private helper that both operations call. The single-customer method still checks Refactored first, opens its unit of work and saves, so what it stores does not change. The helper only alters the tracked entity; saving stays with the caller, which is what lets a group share one save.

Some edge cases follow from collecting first. Repeated ids are reduced with Distinct, so a missing customer is reported once. An empty group, or one where every row is already refactored, opens no unit of work and saves nothing, just as the single operation does for a refactored row. I also avoid touching the context after the unit of work ends, because disposing it probably disposes the context as well; that still has to be checked, but the returned list is plain memory either way.

The program binds ICustomerCreditInsuranceRepository to this class, so code that holds only the interface will not reach the group operation until the interface declares it, which is a separate step. Tests should pin down the mixed group above: the four stored values for 12, an unchanged 15, and a result of exactly 20. They should also cover the reversed order, a group with nothing to change, and the single-customer method still throwing when there is no row.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes customer credit insurance rows through one JALRINEXEntities context that the
  * repository creates and also hands to the base repository, so its own queries and the inherited
- * Create and Update share the same tracked entities.
+ * Create and Update share the same tracked entities. Rows can be marked as refactored for one
+ * customer or for a group of customers in a single save.
  */
 #region
 
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using JALRINEX.Models;
@@ -46,6 +48,33 @@
             // taken, as no order is set.
             return Entities.Set<CustomerCreditInsurance>().Where(x => x.CustomerId == customerId).FirstOrDefault();
         }
+        /// <summary>
+        /// Marks the credit insurance rows of several customers as refactored in a single save
+        /// </summary>
+        /// <param name="customerIds">Customer ids; an id given more than once counts once</param>
+        /// <returns>Ids of the customers that have no credit insurance row</returns>
+        public IList<int> CheckandUpdateCustomersRefactored(IEnumerable<int> customerIds)
+        {
+            IList<int> withoutInsurance = new List<int>();
+            IList<CustomerCreditInsurance> toRefactor = new List<CustomerCreditInsurance>();
+            foreach (int customerId in customerIds.Distinct())
+            {
+                CustomerCreditInsurance customerCreditInsurance = GetByCustomerId(customerId);
+                if (customerCreditInsurance == null)
+                    withoutInsurance.Add(customerId);
+                else if (!customerCreditInsurance.Refactored)
+                    toRefactor.Add(customerCreditInsurance);
+            }
+            // As for a single customer, nothing is saved when no row needs the change.
+            if (toRefactor.Count > 0)
+                using (IUnitOfWork unitOfWork = new UnitOfWork(Entities))
+                {
+                    foreach (CustomerCreditInsurance customerCreditInsurance in toRefactor)
+                        MarkAsRefactored(customerCreditInsurance);
+                    Entities.SaveChanges();
+                }
+            return withoutInsurance;
+        }
         public void CheckandUpdateCustomerRefactored(int customerId)
         {
             // First throws InvalidOperationException when the customer has no credit insurance
@@ -55,15 +84,19 @@
             if (!customerCreditInsurance.Refactored)
                 using (IUnitOfWork unitOfWork = new UnitOfWork(Entities))
                 {
-                    customerCreditInsurance.Refactored = true;
-                    customerCreditInsurance.RefactorClientLimit = 0;
-                    customerCreditInsurance.LineType = 83; // Code for NA lineType of Insurer
-                    customerCreditInsurance.RefactoredCustomerNo = "9999999"; //Refactoed to 9999999 as it will be more easy to query.
-                    // Marking the entry Modified puts every column of the row into the update that
-                    // SaveChanges sends.
-                    Entities.Entry(customerCreditInsurance).State = EntityState.Modified;
+                    MarkAsRefactored(customerCreditInsurance);
                     Entities.SaveChanges();
                 }
         }
+        private void MarkAsRefactored(CustomerCreditInsurance customerCreditInsurance)
+        {
+            customerCreditInsurance.Refactored = true;
+            customerCreditInsurance.RefactorClientLimit = 0;
+            customerCreditInsurance.LineType = 83; // Code for NA lineType of Insurer
+            customerCreditInsurance.RefactoredCustomerNo = "9999999"; //Refactoed to 9999999 as it will be more easy to query.
+            // Marking the entry Modified puts every column of the row into the update that
+            // SaveChanges sends; saving is left to the caller.
+            Entities.Entry(customerCreditInsurance).State = EntityState.Modified;
+        }
     }
 }
